The state machine only reports the current state ID. Nothing records which state was running before the last switch. States that act like overlays or interruptions, such as a menu or pause state, cannot go back to where they came from without the owner storing the old ID itself. The FSM should remember the previously running state and offer a safe way to return to it.

Today `ChangeState` exits the running state, looks up the new one, overwrites `mCurrentID` and enters it. The ID of the state that just exited is thrown away. A state that wants to hand control back, for example a menu that was opened from several places, has to know its caller's ID in advance, or the owning class has to keep its own copy. That copy lives outside the FSM and goes stale easily. The context already sees every transition, so it is the natural place to remember the previous one.

I can't take the previous ID from `mCurrentID` at the moment of the switch. `AddState` also writes `mCurrentID`, and nothing stops a state from being added after the machine has started. `mCurrentID` can therefore name a state that was never entered. Instead I keep a separate `mEnteredID` that only `ChangeState` writes, and copy it into `mPrevID` when a running state is left. A `mHasPrev` flag is needed because `default(T_ID)` for an enum ID is usually a real state, so a default value cannot mean "none". `Init` clears the flag, and a re-initialised FSM starts with no history.

The new public surface has three parts. `HasPrevID` and `GetPrevID` are plain readers in the style of `GetID`. `ChangePrevState` returns to the recorded state through `ChangeState`, so Exit and Enter run exactly as they do for any other switch. When there is no history, it returns false and does nothing. It does not exit the current state, and it does not throw on a dictionary lookup of a default ID. Because it goes through `ChangeState`, the state it leaves becomes the new previous state. Calling it twice in a row swaps back and forth between two states, which is what an overlay toggle wants.

I record the history only after the dictionary lookup succeeds. An unknown ID still throws after the old state has exited, as the existing comment says, but it leaves the history untouched instead of pointing at a transition that never completed. Passing the same ID again re-runs Exit and Enter, as before, and makes that state its own previous state. That is consistent with treating every call as a transition. Existing callers such as the ending scene and viewer manager FSMs call only `Init`, `AddState`, `ChangeState`, `GetID`, `Update` and `GetThis`. Their behaviour does not change.

Take a machine with states A and B. After `ChangeState(A)`, `HasPrevID` is false, and `ChangePrevState` returns false without calling `A.Exit`. After `ChangeState(B)`, `GetID` gives B, as it does today, and `GetPrevID` now gives A. `ChangePrevState` then exits B, enters A, returns true, and leaves `GetPrevID` at B. If `AddState(C, ...)` is called in between, `GetID` moves to C as before, but the previous ID recorded at the next switch is still the truly running state. A test should pin down these cases: no history before the first switch, the swap behaviour, and the `AddState` interaction.

@@ -15,6 +15,26 @@
 	/// </summary>
 	/// <returns>型に対応させたファイナルステートのID.</returns>
 	public T_ID GetID() { return mCurrentID; }
+	/// <summary>
+	/// 直前のステートが存在するか.
+	/// </summary>
+	/// <returns>実行中のステートから一度でも切り替えていればtrue.</returns>
+	public bool HasPrevID() { return mHasPrev; }
+	/// <summary>
+	/// 直前に実行していたステートのID取得.
+	/// </summary>
+	/// <returns>直前のステートのID. HasPrevIDがfalseの間はdefault値.</returns>
+	public T_ID GetPrevID() { return mPrevID; }
+	/// <summary>
+	/// 直前のステートへ戻る.
+	/// </summary>
+	/// <returns>戻れた場合はtrue, 直前のステートが無ければfalse.</returns>
+	public bool ChangePrevState() {
+		// Goes through ChangeState, so the state being left becomes the new previous one.
+		if(!mHasPrev) { return false; }
+		ChangeState(mPrevID);
+		return true;
+	}
 
 	/// <summary>
 	/// FSMを初期化.
@@ -25,6 +45,7 @@
 		mThis = iThis;
 		mStateDictionary = new Dictionary<T_ID, BR_FSMState<T_ID, T_TYPE>>();
 		mState = null;
+		mHasPrev = false;
 		return (this);	// for nested call
 	}
 	/// <summary>
@@ -67,8 +88,15 @@
 	public void ChangeState(T_ID iStateID) {
 		// Exit runs before the lookup, so an unknown ID throws after the old state has exited.
 		// Passing the same ID re-runs Exit and Enter.
+		// History is recorded only after the lookup succeeds.
+		bool wasRunning = (mState != null);
 		if(mState != null) { mState.Exit(); }
 		mState = mStateDictionary[iStateID];
+		if(wasRunning) {
+			mPrevID = mEnteredID;
+			mHasPrev = true;
+		}
+		mEnteredID = iStateID;
 		mCurrentID = iStateID;
 		mState.Enter();
 	}
@@ -89,4 +117,10 @@
 	private BR_FSMState<T_ID, T_TYPE> mState;
 	/// <summary>ファイナルステートの現在値<summary>
 	private T_ID mCurrentID;
+	/// <summary>ChangeStateで実際に開始したステートのID<summary>
+	private T_ID mEnteredID;
+	/// <summary>直前に実行していたステートのID<summary>
+	private T_ID mPrevID;
+	/// <summary>mPrevIDが有効か<summary>
+	private bool mHasPrev;
 }
